Work that runs past midnight is stored badly when it is entered by hand or added automatically. A multi-day range such as Monday 22:00 to Wednesday 06:00 becomes one row per day whose end lies before its start. An automatic record over midnight becomes a single row spanning two dates. Treat such a range as one shift per night, and store all work entered either way so that each row stays within its own calendar day, closing at 23:59:59 where it continues. An end at exactly midnight should leave no empty row. Absences, daytime ranges and same-day records must stay as they are.

AddNewRecords takes a date range and repeats it for each listed worker. For a range over several days it gives one row per day, and every row combines the start clock time of DateStart with the end clock time of DateEnd on the same date. That is right for a day shift: Monday 08:00 to Wednesday 16:00 means three days of 08:00 to 16:00. It breaks as soon as the end clock time is earlier than the start clock time, because both times are still placed on one date.

Take Monday 22:00 to Wednesday 06:00 for one worker. Today that gives three rows: Monday 22:00 to Monday 06:00, Tuesday 22:00 to Tuesday 06:00 and Wednesday 22:00 to Wednesday 06:00. Each one ends sixteen hours before it begins, and the third describes a night that nobody asked for, since the range is over at 06:00 that morning. Anything that computes a duration from such a row probably gets a negative or meaningless value.

AddAutomatic has the related problem in another form. It stores the model's start and end as given, and its own summary says there is no splitting by day. Monday 22:00 to Tuesday 06:00 therefore becomes one row touching two dates. The times are correct, but the row no longer belongs to a single day, so a per-day view has to pick one of them or do its own splitting.

I want the same rule in both places: a row of work stays within one calendar day, and work that continues past midnight closes at 23:59:59 and carries on at 00:00:00. I believe closing an open clock record in this class already follows that convention, so I keep 23:59:59 instead of inventing a different boundary. The price is one second per midnight crossed. If the considered minutes are derived from the row's times, it should be checked how they round, but a different boundary here would be worse than a shared one.

For the multi-day range I have to decide what it means. One reading is a single uninterrupted stretch from Monday evening to Wednesday morning. The method already reads a range as a shift repeated daily, though, so the consistent reading is one shift per night, each ending the next morning. The last date of the range then only closes the last night. With that reading the example becomes Monday 22:00 to 23:59:59, Tuesday 00:00 to 06:00, Tuesday 22:00 to 23:59:59 and Wednesday 00:00 to 06:00.

A night range is recognised by comparing the two TimeOfDay values: the end must be strictly earlier than the start. Equal clock times stay with the present per-day handling, since they do not clearly say night work, and I do not want to reinterpret them silently. A range such as 08:00 to 16:00 also never meets the condition, so daytime entry keeps its one row per day. The single-day case is tested before the night case, so it is untouched too.

Absences are left out on purpose. An absence is naturally counted in days, and two rows for one night off could probably distort such a count. An absence end time may also be no more than a midnight default from a date picker, in which case the night reading would drop the final day. SetDefaultEntity is meant for default-calendar rows as well, so limiting the new path to work means every row it builds belongs on that calendar.

The splitting goes into one private helper, AddRecordPerDay, which both callers use. It walks from the start to the end date, adds a row up to 23:59:59 for each date before the last, and then adds the remainder. SetDefaultEntity already copies the worker fields, the note and the cost driver from a template, so I reuse it and do not write another full initializer. In AddNewRecords the template is a small unsaved object; in AddAutomatic the entity that is already being built serves as the template and is only added itself when no split is needed.

IDs need care, because AddNewRecords reads the maximum once and counts up from there for all workers. The number of rows per night is not fixed, so the helper returns the next free ID instead of leaving the caller to work it out. With a maximum of 10, the two nights above use 11 to 14 for the first worker and the second worker begins at 15. AddAutomatic can ignore the returned value, because it handles one span only.

An end at exactly midnight is the main edge case. Monday 16:00 to Tuesday 00:00 is an evening shift that finishes with the day. The helper writes Monday 16:00 to 23:59:59, arrives at Tuesday 00:00, finds that this is not before the end, and adds nothing more. Without that check there would be a Tuesday row from 00:00 to 00:00 with no duration. The same holds for each night of a longer range that ends at midnight.

AddAutomatic must also keep accepting what it accepts today. DateStart and DateEnd are nullable, so I compare their dates with the null-conditional form: a missing value makes the comparison false and the record is stored as before. The same happens for an end on the start date or earlier. What a caller notices is that a span over midnight now yields several rows, Monday 22:00 to Tuesday 06:00 giving two. Both methods still only add entities to the set, so saving remains a separate step.

Tests should pin the four rows and their IDs for the two-night range, including the first ID of a second worker. They should also cover a daytime range, an absence with an earlier end clock time, and equal clock times, all of which keep one row per day. For AddAutomatic I would check a same-day record, a missing end, one midnight crossing, a span over three dates whose middle row runs from 00:00:00 to 23:59:59, and an end at exactly midnight. The type, department, note and cost driver should be equal on every part of a split record.

@@ -334,6 +334,33 @@
         }
 
         /// <summary>
+        /// Adds the span from start to end as one row per calendar day, with IDs counting up from
+        /// anId, and returns the next free ID. Every day before the last closes at 23:59:59. An
+        /// end at exactly midnight adds no empty row for the day it falls on.
+        /// </summary>
+        private int AddRecordPerDay(THrPrsnCalendar template, int anId, DateTime start, DateTime end, int userId)
+        {
+            var dayStart = start;
+
+            while (dayStart.Date < end.Date)
+            {
+                var nextDay = dayStart.Date.AddDays(1);
+
+                DbEntitySet.Add(SetDefaultEntity(template, anId, dayStart, nextDay.AddSeconds(-1), userId));
+                anId++;
+                dayStart = nextDay;
+            }
+
+            if (dayStart < end)
+            {
+                DbEntitySet.Add(SetDefaultEntity(template, anId, dayStart, end, userId));
+                anId++;
+            }
+
+            return anId;
+        }
+
+        /// <summary>
         /// Reports whether this worker has an unfinished record of this type and how long it has
         /// run. For example, a start two hours ago gives 7,200,000 milliseconds, truncated to int.
         /// </summary>
@@ -411,13 +438,18 @@
 
         /// <summary>
         /// Creates records for every listed worker across the model's date range. Both DateStart
-        /// and DateEnd must have values.
+        /// and DateEnd must have values. A multi-day work range whose end clock time is earlier
+        /// than its start clock time is taken as night shifts, which are split at midnight.
         /// </summary>
         public void AddNewRecords(TimeRecord model, int userId)
         {
             var anId = GetMaxAnId() + 1;
             var dateStart = model.DateStart.Value.Date;
             var dateEnd = model.DateEnd.Value.Date;
+            // Absences never count as night shifts; they keep one row per day whatever their clock
+            // times are.
+            var isNightShift = !model.IsAbsence &&
+                model.DateEnd.Value.TimeOfDay < model.DateStart.Value.TimeOfDay;
 
             foreach (var worker in model.Workers)
             {
@@ -449,9 +481,31 @@
                     DbEntitySet.Add(entity);
                     anId++;
                 }
+                else if (isNightShift && dateEnd > dateStart)
+                {
+                    // One shift per night, ending on the following day. The last day of the range
+                    // only closes the last night. Example: D 22:00 to D+2 06:00 gives two nights,
+                    // stored as four rows.
+                    var template = new THrPrsnCalendar
+                    {
+                        ACCODE = worker,
+                        ACTYPE2 = model.Type,
+                        ACDEPT = model.Department,
+                        acNote = model.Note,
+                        ACCOSTDRV = model.CostDrv == null ? string.Empty : model.CostDrv,
+                    };
+
+                    for (var night = dateStart; night < dateEnd; night = night.AddDays(1))
+                    {
+                        var shiftStart = night.Add(model.DateStart.Value.TimeOfDay);
+                        var shiftEnd = night.AddDays(1).Add(model.DateEnd.Value.TimeOfDay);
+
+                        anId = AddRecordPerDay(template, anId, shiftStart, shiftEnd, userId);
+                    }
+                }
                 else if (dateStart != dateEnd && dateEnd > dateStart)
                 {
-                    // Multi-day ranges give one row per day, each with the start clock time of
+                    // Other multi-day ranges give one row per day, each with the start clock time of
                     // DateStart and the end clock time of DateEnd. A range that ends before it
                     // starts adds nothing for that worker.
                     var days = (int)dateEnd.Subtract(dateStart).TotalDays;
@@ -498,8 +552,9 @@
         }
 
         /// <summary>
-        /// Adds one default-calendar record for the worker with the model's start and end as given,
-        /// with no splitting by day.
+        /// Adds one default-calendar record for the worker with the model's start and end as given.
+        /// If the end falls on a later day than the start, the record is split into one row per
+        /// calendar day instead.
         /// </summary>
         public void AddAutomatic(TimeRecord model, string worker, int userId)
         {
@@ -525,7 +580,15 @@
                 ACCOSTDRV = model.CostDrv == null ? string.Empty : model.CostDrv,
             };
 
-            DbEntitySet.Add(entity);
+            // A missing start or end makes the comparison false, so such a record is added whole.
+            if (model.DateEnd?.Date > model.DateStart?.Date)
+            {
+                AddRecordPerDay(entity, entity.ANID, model.DateStart.Value, model.DateEnd.Value, userId);
+            }
+            else
+            {
+                DbEntitySet.Add(entity);
+            }
         }
 
         /// <summary>
